The popups and overlays in the app's base page can lose track of what is on screen. When one overlay has been hidden or replaced and its close event arrives afterwards, the page forgets the newer overlay instead. That one can then no longer be hidden, a second copy can stack on it, and for the charging and magnetism warnings AppModel is told that a warning was closed while its replacement is still showing. Closing an overlay should only affect that overlay, and replacing a warning must not count as closing it. Plain hiding and closing should keep notifying AppModel as today.

Each overlay on this page has one field that does two jobs. It stops a second copy from being shown, and it is the handle used to hide the one that is up. Both jobs depend on the field naming the overlay that is really on screen, so the question is who may clear it and when.

Today the callbacks passed to ShowAlertOverlay clear it blindly. ShowBtOffPopup passes `() => mBtOffPopup = null`, and the others follow the same pattern. ShowAlertOverlay invokes that callback for OnOK, OnCancel and OnErased of the overlay it created, but the callback never learns which overlay raised the event. It empties the field whatever the field holds at that moment.

That is harmless while an overlay's events always arrive before its successor is stored. Nothing in these lines guarantees it. HideAlertOverlay calls Navigation.HideOverlay and drops the reference, but the handlers stay subscribed. If the navigation reports the erase later, for instance after a closing animation, the old callback runs against a field that may already belong to a newer overlay. I have not confirmed when OnErased is raised, so the timing is an inference; the missing check is plain in the code.

Take the Bluetooth popup. Popup P1 is hidden through HideBtOffPopup, then ShowBtOffPopup puts up P2 and stores it. Now P1 reports its erase. With the present lines mBtOffPopup becomes null while P2 is on screen, IsBtOffPopup answers false, HideBtOffPopup does nothing, and another ShowBtOffPopup puts P3 over P2. With the new lines the callback receives P1, sees that the field holds P2 and leaves it alone, so IsBtOffPopup stays true and P2 can still be hidden. AppModel hides this popup through the current page and ModelSelectPage reads IsBtOffPopup, so the wrong answer does reach other code.

The charging warning is worse because replacement is its normal path. ShowDAChargingOverlay hides the current overlay and shows a new one. Say A is up with isSelfCheck false, B replaces it, and then A's erase arrives. Today mDAChargingOverlay goes to null although B is visible, and App.Model.SetToCloseChargeWarning runs for a warning the user still has in front of them. The magnetic overlay does the same with SetToCloseMagneticField.

The direct cure is to give the close callback the overlay it speaks for. ShowAlertOverlay already has that object in a local, so aOnClose becomes an `Action<AlertOverlay>` and every handler passes it along. A small helper, ForgetOverlay, compares it with the field: if the field holds some other overlay it returns false and touches nothing, otherwise it clears the field and returns true. The simple popups need only the clearing, while the two warnings also use the answer to decide whether to speak to AppModel.

An empty field deserves its own decision. After DisconnectDAMagneticEnvironmentOverlay the field is null, and a late erase today still runs SetToCloseMagneticField. AppModel may well depend on that to carry on with its next check. So ForgetOverlay treats null as acceptable and returns true, and only a different, newer overlay makes a report stale. Being stricter would silence notifications that happen today, and I have no ground for that.

I also consider having ShowAlertOverlay run aOnClose only once per overlay. It does not solve the case above, because A's erase may be the first event A ever raises. It would also make the outcome depend on whether OnOK or OnErased comes first: if the erase won, the support center request made by the left button would be swallowed. Comparing identity avoids relying on an order I have not verified.

Unsubscribing the handlers when hiding is another option, but they are lambdas created inside ShowAlertOverlay, so HideAlertOverlay has nothing to detach without extra bookkeeping. It would also cut off the notification after a plain hide, which is exactly what I want to preserve.

The opposite timing matters too: the navigation may raise OnErased from inside HideOverlay. HideAlertOverlay nulls the field after that call, so if the callback leads AppModel to show a fresh overlay of the same kind, the trailing assignment wipes the fresh one. Taking the reference into a local and clearing the field before calling HideOverlay closes that hole. The callback then finds either null, and behaves as it does now, or a newer overlay that survives.

For the warnings, a synchronous erase during replacement would still notify AppModel if the old overlay were hidden first, since the field would be empty at that instant. So I show the new overlay first, store it, and only then hide the old one. By then the field holds the replacement, and the old overlay's report is recognised as stale whether it comes at once or later. Both are on the navigation for a moment; the page already keeps separate overlays with separate fields, so the navigation probably copes with two, but a look on a device is worthwhile. Without a Navigation the new value is null and the old reference is dropped, which matches today's end state.

TimeAdjustmentSynchronizingOverlay does not go through ShowAlertOverlay, yet its OnOK lambda has the same flaw, and its Hide method clears the field last as well. I hold the new instance in a local, let OnOK compare against it, and reorder the hide. Because it is a different type, ForgetOverlay is generic over a class type, while hiding stays separate for each type since HideOverlay's parameter type would otherwise have to be assumed.

One consequence is worth stating: if the user manages to tap the repair button on a charging overlay that has already been replaced, the tap no longer sends them to the support center, because the replacement is now the overlay that counts. The left-button action itself still runs for every overlay, so a tap that opens the phone settings keeps working. None of the public or protected signatures in these places change, so callers compile as before.

A test should drive the events by hand. Show a charging overlay A, replace it with B, raise A's OnErased, and expect no call to SetToCloseChargeWarning; then cancel B and expect exactly one. The same sequence with SetToCloseMagneticField covers the other warning. For the Bluetooth popup, hide P1, show P2, raise P1's OnErased and expect IsBtOffPopup to stay true. A last case should hide the magnetic overlay with no replacement, raise its erase and expect the notification still to go out, because that is the behaviour an overly strict check would break.

@@ -179,9 +179,10 @@
 
         /// <summary>
         /// Shows an AlertOverlay over the whole navigation. aOnOk runs for the left button and
-        /// aOnClose for every way of closing it; each returns the overlay so its owner can hide it.
-        /// </summary>
-        private AlertOverlay ShowAlertOverlay(string aDescription, string aLeftButton, string aRightButton, Action aOnOk, Action aOnClose)
+        /// aOnClose for every way of closing it. aOnClose receives the overlay that was closed, and
+        /// the overlay is also returned so its owner can hide it.
+        /// </summary>
+        private AlertOverlay ShowAlertOverlay(string aDescription, string aLeftButton, string aRightButton, Action aOnOk, Action<AlertOverlay> aOnClose)
         {
             // Without a Navigation nothing is shown and null is returned. The caller's field then
             // stays null, so a later Show call tries again.
@@ -200,13 +201,14 @@
             overlay.LayoutContent(Navigation.Width, Navigation.Height);
             // OK runs aOnOk before aOnClose, while cancel and erase run only aOnClose. aOnClose
             // therefore runs on every way of closing, and that is where the owners reset their
-            // fields.
+            // fields. It is given this overlay, because the owner's field may already hold a newer
+            // one when the event arrives.
             overlay.OnOK += (sender, e) => {
                 aOnOk?.Invoke();
-                aOnClose?.Invoke();
+                aOnClose?.Invoke(overlay);
             };
-            overlay.OnCancel += (sender, e) => aOnClose?.Invoke();
-            overlay.OnErased += (sender, e) => aOnClose?.Invoke();
+            overlay.OnCancel += (sender, e) => aOnClose?.Invoke(overlay);
+            overlay.OnErased += (sender, e) => aOnClose?.Invoke(overlay);
             Navigation.ShowOverlay(overlay);
             return overlay;
         }
@@ -218,9 +220,26 @@
         private void HideAlertOverlay(ref AlertOverlay aOverlay)
         {
             if (aOverlay != null) {
-                Navigation?.HideOverlay(aOverlay);
+                // The field is cleared before hiding. Should a close callback run inside
+                // HideOverlay and lead to a new overlay, that one stays in the field.
+                var hidden = aOverlay;
                 aOverlay = null;
-            }
+                Navigation?.HideOverlay(hidden);
+            }
+        }
+
+        /// <summary>
+        /// Clears an overlay field when aClosed reports that it was closed. Returns false and
+        /// leaves the field alone when it already holds another, newer overlay; the report is then
+        /// out of date. An empty field returns true, so closing after a plain hide still counts.
+        /// </summary>
+        private static bool ForgetOverlay<T>(ref T aOverlay, T aClosed) where T : class
+        {
+            if (aOverlay != null && aOverlay != aClosed) {
+                return false;
+            }
+            aOverlay = null;
+            return true;
         }
 
         /// <summary>
@@ -249,7 +268,7 @@
             mBtOffPopup = ShowAlertOverlay(AppResources.activate_bluetooth_for_the_device,
                 AppResources.make_bluetooth_settings, AppResources.close,
                 () => DependencyService.Get<IDependencyUtils>().LaunchBluetoothSettings(),
-                () => mBtOffPopup = null);
+                closed => ForgetOverlay(ref mBtOffPopup, closed));
         }
 
         public void HideBtOffPopup()
@@ -274,7 +293,7 @@
             mBtRebootOverlay = ShowAlertOverlay(AppResources.activate_bluetooth_from_the_setting,
                 AppResources.make_bluetooth_settings, AppResources.close,
                 () => DependencyService.Get<IDependencyUtils>().LaunchBluetoothSettings(),
-                () => mBtRebootOverlay = null);
+                closed => ForgetOverlay(ref mBtRebootOverlay, closed));
         }
 
         public void HideBtRebootOverlay()
@@ -292,7 +311,7 @@
             mLocationOffPopup = ShowAlertOverlay(AppResources.activate_location_for_the_device,
                 AppResources.to_smartphone_settings, AppResources.close,
                 () => DependencyService.Get<IDependencyUtils>().LaunchLocationSourceSettings(),
-                () => mLocationOffPopup = null);
+                closed => ForgetOverlay(ref mLocationOffPopup, closed));
         }
 
         public void ShowBtDisconnectOverlay()
@@ -305,7 +324,7 @@
             mBtDisconnectOverlay = ShowAlertOverlay(AppResources.please_disconnect_from_the_watch_and_try_again,
                 AppResources.make_bluetooth_settings, AppResources.close,
                 () => DependencyService.Get<IDependencyUtils>().LaunchBluetoothSettings(),
-                () => mBtDisconnectOverlay = null);
+                closed => ForgetOverlay(ref mBtDisconnectOverlay, closed));
         }
 
         public void HideBtDisconnectOverlay()
@@ -329,7 +348,7 @@
             mLocationPermissionPopup = ShowAlertOverlay(AppResources.to_use_this_app_you_need_to_turn_the_location,
                 AppResources.to_smartphone_settings, AppResources.close,
                 () => DependencyService.Get<IDependencyUtils>().LaunchApplicationDetailsSettings(),
-                () => mLocationPermissionPopup = null);
+                closed => ForgetOverlay(ref mLocationPermissionPopup, closed));
         }
 
         protected void HideLocationPermission()
@@ -360,22 +379,25 @@
             if (mTimeAdjustmentSynchronizingOverlay != null || Navigation == null) {
                 return;
             }
-            mTimeAdjustmentSynchronizingOverlay = new TimeAdjustmentSynchronizingOverlay();
-            AbsoluteLayout.SetLayoutFlags(mTimeAdjustmentSynchronizingOverlay, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mTimeAdjustmentSynchronizingOverlay, new Rectangle(0, 0, Navigation.Width, Navigation.Height));
-            mTimeAdjustmentSynchronizingOverlay.LayoutContent(Navigation.Width, Navigation.Height);
+            var overlay = new TimeAdjustmentSynchronizingOverlay();
+            mTimeAdjustmentSynchronizingOverlay = overlay;
+            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0, 0, Navigation.Width, Navigation.Height));
+            overlay.LayoutContent(Navigation.Width, Navigation.Height);
             // Only OK clears the field, which lets the overlay be shown again after the user
-            // closes it.
-            mTimeAdjustmentSynchronizingOverlay.OnOK += (sender, e) => mTimeAdjustmentSynchronizingOverlay = null;
-            Navigation.ShowOverlay(mTimeAdjustmentSynchronizingOverlay);
+            // closes it. A late OK of an overlay that is already hidden leaves a newer one alone.
+            overlay.OnOK += (sender, e) => ForgetOverlay(ref mTimeAdjustmentSynchronizingOverlay, overlay);
+            Navigation.ShowOverlay(overlay);
         }
 
         public void HideTimeAdjustmentSynchronizingOverlay()
         {
             if (mTimeAdjustmentSynchronizingOverlay != null) {
-                // The field is cleared even when Navigation is null.
-                Navigation?.HideOverlay(mTimeAdjustmentSynchronizingOverlay);
+                // The field is cleared even when Navigation is null, and before hiding, as in
+                // HideAlertOverlay.
+                var hidden = mTimeAdjustmentSynchronizingOverlay;
                 mTimeAdjustmentSynchronizingOverlay = null;
+                Navigation?.HideOverlay(hidden);
             }
         }
 
@@ -406,9 +428,10 @@
 
         private void ShowDAChargingOverlay(string aDescription, bool isSupportCenterButton, bool isSelfCheck)
         {
-            // An overlay that is already shown is hidden and replaced, so the new description and
-            // buttons take effect.
-            HideAlertOverlay(ref mDAChargingOverlay);
+            // An overlay that is already shown is replaced, so the new description and buttons
+            // take effect. It is hidden only after the new one is in the field, so that its close
+            // callback can tell that it was replaced and not closed by the user.
+            var replaced = mDAChargingOverlay;
             // Set by the OK callback, which ShowAlertOverlay runs before the close callback. This
             // lets the close callback tell OK apart from cancel or erase.
             bool showSupportCenter = false;
@@ -418,8 +441,12 @@
                 isSupportCenterButton ? AppResources.postal_bringin_repair : AppResources.ok,
                 AppResources.close,
                 () => showSupportCenter = isSupportCenterButton,
-                () => {
-                    mDAChargingOverlay = null;
+                closed => {
+                    // A replaced overlay tells AppModel nothing: the warning is still shown by the
+                    // newer overlay, which reports its own closing.
+                    if (!ForgetOverlay(ref mDAChargingOverlay, closed)) {
+                        return;
+                    }
                     // Cases: OK with the support center button asks AppModel to show the support
                     // center, and also notifies the support overlay close unless this is a self
                     // check. Without that path, SetToCloseChargeWarning runs outside self check,
@@ -433,6 +460,7 @@
                         App.Model.SetToCloseChargeWarning();
                     }
                 });
+            HideAlertOverlay(ref replaced);
         }
 
         /// <summary>
@@ -447,16 +475,20 @@
         public void ShowDAMagneticSelfCheckEnvironmentOverlay(bool isRetry)
         {
             // isRetry true picks the strong magnetism message and false the hand misalignment
-            // message. An overlay already shown is hidden and replaced first.
-            HideAlertOverlay(ref mDAMagneticOverlay);
+            // message. An overlay already shown is replaced, and hidden only after the new one is
+            // in the field, as in ShowDAChargingOverlay.
+            var replaced = mDAMagneticOverlay;
             mDAMagneticOverlay = ShowAlertOverlay(
                 isRetry ? AppResources.if_the_watch_receives_strong_magnetism : AppResources.the_hand_position_may_be_misaligned_due_to_magnetism_connect_the_watch_and_check_by_adjusting_the_home_positions,
                 AppResources.ok, AppResources.close,
                 null,
-                () => {
-                    mDAMagneticOverlay = null;
-                    App.Model.SetToCloseMagneticField();
+                closed => {
+                    // A replaced overlay does not report the warning as closed.
+                    if (ForgetOverlay(ref mDAMagneticOverlay, closed)) {
+                        App.Model.SetToCloseMagneticField();
+                    }
                 });
+            HideAlertOverlay(ref replaced);
         }
 
         /// <summary>
